When someone selects several course versions in the version history and deletes them, the warning gives only the combined number of related class sessions and transcript entries. It does not say which of the selected versions those records belong to, so the user cannot tell an unused version from one that carries training history before agreeing to a permanent loss.

When more than one version is selected, the warning should also show the counts for each version that has related records, in version order. The combined totals, the wording for a single version and the plain prompt for unused versions should stay as they are.

The delete handler for course versions gets the grid's selected-row collection as its sender and asks two helpers, getRelatedTranscriptCount and getRelatedClassSessionCount, for a number each. If the two numbers add up to more than zero, it builds a warning from them and shows it in a confirmation dialog. That text is the last thing the user reads before records go, so what it contains matters more than most messages.

The trouble lies in the shape of the helpers. Each one takes the whole selection, walks its rows, queries by course and version, and adds every RowCount to a single running count. The per-version number exists for a moment inside the loop and is then folded into the sum. By the time the handler composes the message, nothing is left to say which version contributed what.

Take a selection of versions 1, 2 and 3, where version 1 is unused, version 2 has 2 class sessions and 5 transcript entries, and version 3 has 1 and 3. Today the text begins "There are 3 Class Sessions, and 8 transcript entries related to the selected master Course Version record(s)". A user who meant to clear out unused versions learns that something is in use, but has to cancel and try the versions one at a time to find out where.

With the new code the same selection still opens with 3 and 8. After the sentence about everything being deleted comes a short block headed "Selected versions with related records:", followed by "Version 2 - Class Sessions: 2, transcript entries: 5" and "Version 3 - Class Sessions: 1, transcript entries: 3". Then comes the same closing question as before. Version 1 is absent from the block, which tells the user it can go without taking training records along.

I want the counting done per version and the summing done in the handler. So both helpers take a course ID and a version number and return the row count of one query. The handler walks the selection once, reads Course_ID and CourseVersion from each row with the same conversions the helpers use now, adds to the two totals, and keeps a summary for any version whose counts are not both zero.

The other route would be to leave the helpers summing over a selection and run further queries just for the breakdown. That doubles the database work and creates two sources for the same figures, which could disagree if someone enrols a student between the queries. Counting each version once and deriving both the totals and the breakdown from that one result avoids this. The number of queries stays at two per selected row.

Order needs some thought. A grid's selected-row collection follows the selection rather than the version number, so appending text as the loop runs could list version 3 before version 2. A SortedList keyed by the version number gives ascending order without a separate sorting step. It lives in System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Keying by version number raises the question of two selected rows with the same number. The selection comes from one course's history, so this is probably ruled out by how versions are entered, but I would rather not throw in a delete prompt if it happens. Assigning through the indexer instead of calling Add means the second row simply writes the same text again, since both rows match the same records. The totals count such a pair twice, exactly as the present loops do.

For a single selected version the breakdown would only repeat the opening sentence, so it is left out when the selection holds one row. With version 2 alone, the message reads "There are 2 Class Sessions, and 5 transcript entries" and continues as it does today, character for character. The check is on the number of selected rows, not the number of summaries. A selection of three where only one is in use still names that one, and that is precisely the case where the user most needs to know.

When no selected version has related records, both totals are zero and the handler takes its other branch with the plain yes or no question. The breakdown is built only inside the expression for the warning text, so the helper never runs with an empty list and cannot produce a heading with nothing under it. An empty selection also ends up in that branch, because a loop over no rows leaves both totals at zero, just as the present helpers return zero.

I write each summary with labels before the numbers, "Class Sessions: 1", instead of extending the sentence style of the opening. The present sentence already reads awkwardly when a count is one, and labels avoid singular and plural forms altogether. I leave that opening sentence alone, because rewording it is not what is being asked for. The class-session and transcript terms are the ones the warning already uses, so the block reads as part of the same message.

One thing still has to be checked by eye: how the confirmation dialog lays out a longer HeaderText. It already receives a multi-line text with a blank gap before the question, so a few more entries are probably fine. I do not cap the list, because hiding a version that holds training records would undo the purpose of showing them. If a large selection turns out to crowd the dialog, the remedy belongs in the dialog's own layout.

Both helpers are private, so changing their parameters reaches no one outside the class. The rest of the program constructs the presenter once from the main form and calls SaveCourseForm from the file attachments control, and neither has anything to do with this prompt. The comments on the two helpers describe summing over selected rows, which stops being true, so they need rewording. The comment above the totals and the description at the top of the file should mention the breakdown too.

A test should pin the text for a mixed selection such as the three versions above, with rows selected in descending order so that the sorting is exercised. It should also confirm that the totals equal the sums of the listed counts, that an unused version is not listed, and that a single version with records yields no heading. The last case is several unused versions, which must still get the plain question. The dialog makes all this awkward to automate, so a manual pass over these three selections is the realistic minimum.

@@ -6,10 +6,12 @@
  * after the course is set, because trainer loading reads it. Saving writes the course, then its
  * attachments, then makes sure a first version record exists. Version-history events open a
  * separate version presenter or delete versions together with their related class sessions and
- * transcript entries.
+ * transcript entries, after a prompt that, for several versions, shows which of them hold such
+ * records.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common;
@@ -435,6 +437,20 @@
             return courseVersionHistory.RowCount > 0 ? courseVersionHistory.CourseVersionID : -1;
         }
         /// <summary>
+        /// Builds the part of the delete warning that lists the related records version by version.
+        /// The list is keyed by version number, so the versions appear in ascending order.
+        /// </summary>
+        private static string getVersionBreakdown(SortedList<int, string> versionSummaries)
+        {
+            string breakdown = System.Environment.NewLine + System.Environment.NewLine +
+                               "Selected versions with related records:";
+            foreach (string summary in versionSummaries.Values)
+            {
+                breakdown += System.Environment.NewLine + summary;
+            }
+            return breakdown;
+        }
+        /// <summary>
         /// The sender is the grid's selected-row collection. Modify rights are checked before any
         /// prompt, so a user without them only sees the access-denied message.
         /// </summary>
@@ -452,10 +468,28 @@
             // The related counts are summed over every selected row. For example, 2 class sessions
             // and 5 transcript entries show "There are 2 Class Sessions, and 5 transcript entries"
             // in a warning dialog. With none, a plain yes/no prompt is shown, and its No is turned
-            // into Cancel.
+            // into Cancel. When more than one version is selected, the warning also gives the
+            // counts of each version that has related records.
             DialogResult result = DialogResult.No;
-            int transcriptRelatedCount = getRelatedTranscriptCount(sender);
-            int classSessionRelatedCount = getRelatedClassSessionCount(sender);
+            int transcriptRelatedCount = 0;
+            int classSessionRelatedCount = 0;
+            DataGridViewSelectedRowCollection selectedRows = (DataGridViewSelectedRowCollection)sender;
+            SortedList<int, string> versionSummaries = new SortedList<int, string>();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                int version = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["CourseVersion"]);
+                int courseID = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["Course_ID"]);
+                int transcriptCount = getRelatedTranscriptCount(courseID, version);
+                int classSessionCount = getRelatedClassSessionCount(courseID, version);
+                transcriptRelatedCount += transcriptCount;
+                classSessionRelatedCount += classSessionCount;
+                if (transcriptCount + classSessionCount > 0)
+                {
+                    versionSummaries[version] = "Version " + version.ToString() +
+                                                " - Class Sessions: " + classSessionCount.ToString() +
+                                                ", transcript entries: " + transcriptCount.ToString();
+                }
+            }
             if (transcriptRelatedCount + classSessionRelatedCount > 0)
             {
                 string warning = "Delete related records?";
@@ -463,6 +497,7 @@
                                  " Class Sessions, and " +
                                           transcriptRelatedCount.ToString() +
                                           " transcript entries related to the selected master Course Version record(s). If you delete the selected master Course Version(s), all related Class Sessions and Transcript entries will also be deleted." +
+                                          (selectedRows.Count > 1 ? getVersionBreakdown(versionSummaries) : string.Empty) +
                                           System.Environment.NewLine + System.Environment.NewLine +
                                           "Are you sure you want to delete the selected Course Version record(s) and all related Class Sessions and Transcript entries?";
                 using (ConfirmRecordDelete confirm = new ConfirmRecordDelete(KZDialogType.Warning))
@@ -513,55 +548,40 @@
             }
         }
         /// <summary>
-        /// Adds up, for each selected version row, the enrolled-student rows whose course ID and
-        /// version both match. Only the two key columns are fetched, since only the row count is
-        /// used.
-        /// </summary>
-        private int getRelatedTranscriptCount(object Sender)
-        {
-            int count = 0;
-            foreach (DataGridViewRow row in (DataGridViewSelectedRowCollection)Sender)
-            {
-                int version = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["CourseVersion"]);
-                int id = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["Course_ID"]);
-                EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
-                enrolledStudents.Query.AddResultColumn("COURSEID");
-                enrolledStudents.Query.AddResultColumn("COURSEVERSION");
-                enrolledStudents.Where.COURSEID.Value = id;
-                enrolledStudents.Where.COURSEID.Operator = WhereParameter.Operand.Equal;
-                enrolledStudents.Where.COURSEID.Conjuction = WhereParameter.Conj.And;
-                enrolledStudents.Where.COURSEVERSION.Value = version;
-                enrolledStudents.Where.COURSEVERSION.Operator = WhereParameter.Operand.Equal;
-                enrolledStudents.Where.COURSEVERSION.Conjuction = WhereParameter.Conj.And;
-                enrolledStudents.Query.Load();
-                count += enrolledStudents.RowCount;
-            }
-            return count;
-        }
-        /// <summary>
-        /// Counts class sessions per selected version in the same way, matching both Course_ID and
-        /// CourseVersion and fetching only those two columns.
-        /// </summary>
-        private int getRelatedClassSessionCount(object Sender)
-        {
-            int count = 0;
-            foreach (DataGridViewRow row in (DataGridViewSelectedRowCollection)Sender)
-            {
-                int version = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["CourseVersion"]);
-                int id = System.Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["Course_ID"]);
-                ClassSessions classSessions = new ClassSessions();
-                classSessions.Query.AddResultColumn("Course_ID");
-                classSessions.Query.AddResultColumn("CourseVersion");
-                classSessions.Where.Course_ID.Value = id;
-                classSessions.Where.Course_ID.Operator = WhereParameter.Operand.Equal;
-                classSessions.Where.Course_ID.Conjuction = WhereParameter.Conj.And;
-                classSessions.Where.CourseVersion.Value = version;
-                classSessions.Where.CourseVersion.Operator = WhereParameter.Operand.Equal;
-                classSessions.Where.CourseVersion.Conjuction = WhereParameter.Conj.And;
-                classSessions.Query.Load();
-                count += classSessions.RowCount;
-            }
-            return count;
+        /// Counts the enrolled-student rows whose course ID and version both match. Only the two
+        /// key columns are fetched, since only the row count is used.
+        /// </summary>
+        private int getRelatedTranscriptCount(int courseID, int version)
+        {
+            EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
+            enrolledStudents.Query.AddResultColumn("COURSEID");
+            enrolledStudents.Query.AddResultColumn("COURSEVERSION");
+            enrolledStudents.Where.COURSEID.Value = courseID;
+            enrolledStudents.Where.COURSEID.Operator = WhereParameter.Operand.Equal;
+            enrolledStudents.Where.COURSEID.Conjuction = WhereParameter.Conj.And;
+            enrolledStudents.Where.COURSEVERSION.Value = version;
+            enrolledStudents.Where.COURSEVERSION.Operator = WhereParameter.Operand.Equal;
+            enrolledStudents.Where.COURSEVERSION.Conjuction = WhereParameter.Conj.And;
+            enrolledStudents.Query.Load();
+            return enrolledStudents.RowCount;
+        }
+        /// <summary>
+        /// Counts the class sessions of one course version in the same way, matching both Course_ID
+        /// and CourseVersion and fetching only those two columns.
+        /// </summary>
+        private int getRelatedClassSessionCount(int courseID, int version)
+        {
+            ClassSessions classSessions = new ClassSessions();
+            classSessions.Query.AddResultColumn("Course_ID");
+            classSessions.Query.AddResultColumn("CourseVersion");
+            classSessions.Where.Course_ID.Value = courseID;
+            classSessions.Where.Course_ID.Operator = WhereParameter.Operand.Equal;
+            classSessions.Where.Course_ID.Conjuction = WhereParameter.Conj.And;
+            classSessions.Where.CourseVersion.Value = version;
+            classSessions.Where.CourseVersion.Operator = WhereParameter.Operand.Equal;
+            classSessions.Where.CourseVersion.Conjuction = WhereParameter.Conj.And;
+            classSessions.Query.Load();
+            return classSessions.RowCount;
         }
         /// <summary>
         /// Here the sender is a single grid row. Its top-level control is taken as the course form,
